The start-up test for stores written with schema 191 only checks a single pick line, with outstanding 4 and stored maximum 9. A rule that always produced 4, or that reset only the first line in the store, would still pass. The test also does its own folder and environment-variable handling inline, so any further case would have to copy all of it. I want this test to cover several outstanding and stored quantity pairs, and to cover a store holding more than one pick line. Then the schema-191 reset is pinned down as working per line.

Today the schema test does everything inside one method. It reads WAREHOUSE_DEVICE_DATA and creates a "schema-191" folder under it. It writes a default.realm file as JSON with SchemaVersion 191 and one PickLine (Id P1, QtyOutstanding 4.0, MaxQuantity 9.0, IntDocType 0), points the variable at that folder, and opens the store through Realm.GetInstance(App.RealmConfig). It then checks that MaxQuantity is 4 and DocType is WarehouseDocType.Pick, and restores the variable in finally.

That is a single data point. For the input 4/9 the expected result is 4, and the check passes. But a migration that hard-coded 4, or one that mixed up which line's outstanding quantity it copied, would also give 4 here. The claim the comment makes is that opening the store sets MaxQuantity to the outstanding quantity instead of the stored one. The test should state that as a rule over several inputs, not as one coincidence.

The second gap is the shape of the store. The JSON holds PickLine as an array, so a real store from schema 191 will usually hold many lines. Nothing today shows that each line is reset from its own QtyOutstanding. A test with two lines, P1 at 4/9 and P2 at 1/6, should find P1 at 4 and P2 at 1. If P2 came back as 4, or kept 6, the migration would be wrong in a way the current test cannot see.

To add these cases without copying the folder and environment code, I want one private helper. It takes a schema version, the JSON text of the pick lines and a check to run against the opened Realm. The existing try/finally around the environment variable moves into the helper, so every schema test inherits the same restore-on-exit guarantee. The header comment says the variable is process-wide, and that is exactly why the restore must not be copied by hand into each test. A second small helper builds one PickLine JSON object from an id, an outstanding quantity and a stored maximum. It keeps IntDocType 0 as today, so the DocType check stays meaningful.

I also considered leaving the Fact as it is and adding new Facts that inline everything. That would triple the environment handling and make it easy for one copy to forget the finally. I considered a class fixture too, but the variable has to point at a different folder for each store, so a per-call helper fits better than shared setup.

The main test becomes a Theory over pairs of outstanding and stored quantities: (4, 9), which is the current case unchanged, (1, 6), and (6, 6). For 4/9 the present code and the new code both expect 4. For 1/6 the new code expects 1, which a hard-coded result would fail. For 6/6 the stored value already equals the outstanding one, so the reset must leave it at 6. I stay with pairs where the stored maximum is at least the outstanding quantity. That is the direction the existing comment describes, and I do not want to guess how the migration treats a stored maximum below the outstanding quantity. The test keeps its name, so anyone filtering on it still finds it. Its DocType assertion is kept for every case.

Folder naming needs care once there are several stores. Today the folder is always "schema-191". The Realm instance is never disposed in the test, so the file may well still be held open when the next case runs. Writing a second store to the same path could then collide with it. So the helper names each folder after the schema version plus a fresh Guid in "N" format. That keeps every store separate while still creating it inside the current data folder. The comment about the temporary test directory owning the folder carries over into the helper, reworded for per-store folders.

The JSON text is built by string concatenation, with each integer quantity followed by ".0". The file still looks exactly as it does today: for the first case, "QtyOutstanding": 4.0 and "MaxQuantity": 9.0. The stored format the app reads is unchanged. Only positive integers go in, so formatting them cannot produce anything unusual.

The assertions compare the int parameter with line.MaxQuantity. That is the same shape as today's Assert.Equal(4, line.MaxQuantity) with a literal, so the overload xunit picks should be the same one that compiles now. The outstanding quantity is the expected value and the stored one is only input. That reads the rule directly: whatever was stored, the outstanding quantity wins.

The header comment names "the schema test" in the singular and says it points the variable at its own folder. Once there are several schema tests sharing a helper, that sentence is wrong. It should say that the schema tests write their stores through one helper. The helper points WAREHOUSE_DEVICE_DATA at a fresh folder per store and puts the previous value back in finally. The opening sentence about a schema-191 store having its pick lines reset still holds.

Nothing outside this class depends on these tests, and the other start-up, scan and Back-key tests are untouched. Within the class, xunit runs the tests one after another. Running the Theory cases in sequence is therefore no riskier for the process-wide variable than the single Fact was. The variable is always restored before the next test reads it.

In the end the test should pin down three things: for every case MaxQuantity equals the outstanding quantity, the line is still a Pick, and in a two-line store each line gets its own value. If the migration ever starts reading the wrong line or ignores later lines, the new Fact fails.

@@ -2,8 +2,9 @@
  * Checks the app's start-up behaviour through a Session: the first screen, that unsent scans and
  * the chosen company survive a quit and restart, and that a store file marked schema 191 has its
  * pick lines reset when opened. It also covers how keyboard scans and the Back key reach the page.
- * The schema test points WAREHOUSE_DEVICE_DATA at its own folder and puts the previous value back
- * in finally, since the variable is process-wide.
+ * The schema tests write their stores through one helper that points WAREHOUSE_DEVICE_DATA at a
+ * fresh folder per store and puts the previous value back in finally, since the variable is
+ * process-wide.
  */
 using System;
 using System.IO;
@@ -44,29 +45,32 @@
             Assert.Matches(@"2 / 5 +\| 1000", s.Do("scan RE0001"));
         }
 
+        [Theory]
+        [InlineData(4, 9)]
+        [InlineData(1, 6)]
+        [InlineData(6, 6)]
+        public void AStoreWrittenWithSchema191HasItsLinesResetWhenOpened(int outstanding, int stored)
+        {
+            WithStore(191, PickLineJson("P1", outstanding, stored), realm =>
+            {
+                var line = realm.Find<PickLine>("P1");
+                // Opening the store sets MaxQuantity to the outstanding quantity instead of the
+                // stored one, e.g. 4 instead of 9.
+                Assert.Equal(outstanding, line.MaxQuantity);
+                Assert.Equal(WarehouseDocType.Pick, line.DocType);
+            });
+        }
+
         [Fact]
-        public void AStoreWrittenWithSchema191HasItsLinesResetWhenOpened()
+        public void AStoreWrittenWithSchema191HasEveryLineResetOnItsOwn()
         {
-            var data = Environment.GetEnvironmentVariable("WAREHOUSE_DEVICE_DATA");
-            // The folder is created inside the current data folder, so the temporary test
-            // directory still owns it.
-            var old = Directory.CreateDirectory(Path.Combine(data, "schema-191")).FullName;
-            // The store is written as JSON text holding one pick line with QtyOutstanding 4,
-            // MaxQuantity 9 and IntDocType 0.
-            File.WriteAllText(Path.Combine(old, "default.realm"),
-                "{\"SchemaVersion\": 191, \"Objects\": {\"PickLine\": [{\"Id\": \"P1\", \"QtyOutstanding\": 4.0, \"MaxQuantity\": 9.0, \"IntDocType\": 0}]}}");
-            Environment.SetEnvironmentVariable("WAREHOUSE_DEVICE_DATA", old);
-            try
+            WithStore(191, PickLineJson("P1", 4, 9) + ", " + PickLineJson("P2", 1, 6), realm =>
             {
-                var line = Realm.GetInstance(App.RealmConfig).Find<PickLine>("P1");
-                // Opening the store sets MaxQuantity to the outstanding 4 instead of the stored 9.
-                Assert.Equal(4, line.MaxQuantity);
-                Assert.Equal(WarehouseDocType.Pick, line.DocType);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("WAREHOUSE_DEVICE_DATA", data);
-            }
+                // Each line takes its own outstanding quantity, so P2 gets 1, not the 4 of P1 or
+                // its stored 6.
+                Assert.Equal(4, realm.Find<PickLine>("P1").MaxQuantity);
+                Assert.Equal(1, realm.Find<PickLine>("P2").MaxQuantity);
+            });
         }
 
         [Fact]
@@ -112,5 +116,34 @@
             // With no popup left, the second Back leaves Home for the sign-in page.
             Assert.Contains("== Sign in ==", session.Do("back"));
         }
+
+        /// <summary>
+        /// Writes a store file marked with the given schema version and holding the given pick
+        /// lines, points WAREHOUSE_DEVICE_DATA at it while check runs, and puts the previous
+        /// value back afterwards.
+        /// </summary>
+        private static void WithStore(int schemaVersion, string pickLines, Action<Realm> check)
+        {
+            var data = Environment.GetEnvironmentVariable("WAREHOUSE_DEVICE_DATA");
+            // Each store gets its own folder inside the current data folder, so the temporary
+            // test directory still owns it and no two stores share a file.
+            var old = Directory.CreateDirectory(Path.Combine(data, $"schema-{schemaVersion}-{Guid.NewGuid():N}")).FullName;
+            // The store is written as JSON text holding the given pick lines.
+            File.WriteAllText(Path.Combine(old, "default.realm"),
+                "{\"SchemaVersion\": " + schemaVersion + ", \"Objects\": {\"PickLine\": [" + pickLines + "]}}");
+            Environment.SetEnvironmentVariable("WAREHOUSE_DEVICE_DATA", old);
+            try
+            {
+                check(Realm.GetInstance(App.RealmConfig));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("WAREHOUSE_DEVICE_DATA", data);
+            }
+        }
+
+        /// <summary>One pick line as stored JSON, with IntDocType 0.</summary>
+        private static string PickLineJson(string id, int outstanding, int max) =>
+            "{\"Id\": \"" + id + "\", \"QtyOutstanding\": " + outstanding + ".0, \"MaxQuantity\": " + max + ".0, \"IntDocType\": 0}";
     }
 }
